A shortcut list happily holds two actions bound to the same key combination. Loading saved settings can set PREV_PATENT to Alt+E while NEXT_PATENT keeps its default Alt+E, and capturing a key in the shortcut view can do the same. Nothing tells anyone that one of the two bindings will never fire. The list should notice when a key combination is used by more than one action and keep that knowledge current as bindings change. Each affected row should be markable in the view, and a caller should be able to ask whether a key is already taken before assigning it.

Today `ShortcutList` guarantees one entry per `ShortcutType` and nothing more. `SetShortcut` looks up the entry by type and either appends a new `Shortcut` or overwrites `KeyData` on the existing one. It never looks at what the other entries are bound to. `GetFromType` is the only lookup, and it is keyed on the action, not on the key. So the list has no idea whether two actions share a key combination.

This can happen in two ordinary ways. The first is `FromXml`. It overrides only the rows it finds and leaves the others at their defaults from `InitDefaultList`. Take a saved row with type 2 (PREV_PATENT) and keyData 262213, which is Alt+E. PREV_PATENT then becomes Alt+E while NEXT_PATENT still holds its default Alt+E. Both rows show "Alt+E", and whichever one the key handler finds first wins. The second way is the view. It assigns captured keys straight onto the selected entry with `SelectedShortcut.KeyData = keyData`, bypassing `SetShortcut` completely. Whatever I build therefore cannot rely on `SetShortcut` being the only place where keys change.

What I want is a conflict state per entry that the view can bind to and that stays correct no matter how the key changed. I also want a query that tells a caller which other action already uses a given key, so the view can warn before or after assigning.

One option is to check for conflicts only inside `SetShortcut` and `FromXml`. That misses the view's direct `KeyData` assignment and its reset path, which also writes `scCur.KeyData` directly. A better hook already exists. The `KeyData` setter raises `OnPropertyChanged("ShortCutString")`, and `Shortcut` is a `BaseViewModel`, so it exposes `PropertyChanged` the same way `Segment` does. `Shortcut` already listens to its `Segment` through that event. The list can do the same with its entries: subscribe when an entry is appended in `SetShortcut`, and recompute the conflict flags whenever an entry reports `ShortCutString`. I also treat a null or empty property name as "everything changed", which is the usual convention for that event. Every key change on an entry of the list then refreshes the flags, whether it comes from `SetShortcut`, `FromXml`, the capture code or the reset button.

On `Shortcut` I add a read-only-to-outsiders boolean that starts false in the constructor. Its setter is `internal`, so only code in the same assembly, such as the list, can set it. It raises its own change notification only when the value actually changes, which avoids a burst of redundant notifications each time the list recomputes all rows. Its notification is named "IsConflicting", so the list's handler ignores it. Setting the flags inside the recompute therefore cannot trigger another recompute.

The query takes a key and a type. It returns the first entry of a different type with exactly that key data, or null. Taking the type rather than a `Shortcut` lets the view ask "is Alt+W free for SET_READ?" before it touches anything. Because the list keeps one entry per type, excluding by type is the same as excluding the entry itself. The recompute is then just this query applied to each entry with its own key and type, under the same lock on `mList` that `SetShortcut` uses. That lock is re-entrant on the same thread, so when `SetShortcut` sets `KeyData` while holding it, the notification-driven recompute takes it again without trouble. A small property reports whether any entry is currently flagged, so a settings dialog can refuse to save or show a warning.

There are a few edge cases. `Keys.None` is not a binding, so two cleared entries must not count as a conflict; the query returns null for it. Key data is compared exactly. Alt+E (262213) and Alt+Shift+E are different values and do not conflict, which matches how `KeyDataToString` distinguishes them. A modifier-only capture, such as just Ctrl, is a real `Keys` value. If two entries end up with the same one, they are flagged, and that seems right because they really are indistinguishable. Segment changes go through `SegmentChanged` and are re-raised as "Name", so they do not trigger a recompute. That is correct, since segments play no part in key conflicts.

For newly appended entries the `KeyData` setter never runs; the constructor sets the field directly. So `SetShortcut` calls the recompute explicitly after `mList.Add`. During `InitDefaultList` this runs twelve times over at most twelve entries. The cost is trivial, and all defaults are distinct, so every flag stays false and no notification is raised.

`Clone` builds a fresh `Shortcut` through the constructor, so the copy starts with the flag false and is not subscribed by any list. I leave that alone. A clone does not belong to a list, and the flag only means something relative to one. The doc comment on the new property says so.

`FromXml` needs no change of its own. It goes through `SetShortcut`, which rebinds by setting `KeyData` and therefore triggers the recompute row by row. A transient conflict in the middle of loading is resolved by later rows. Take the Alt+E example: if the file also contains NEXT_PATENT with Alt+W, both flags are set after the PREV_PATENT row and cleared after the NEXT_PATENT row. With only the PREV_PATENT row, the list ends with both PREV_PATENT and NEXT_PATENT flagged and the query for (Alt+E, PREV_PATENT) returning the NEXT_PATENT entry. Today both simply read Alt+E with nothing to tell them apart. The stored XML format is untouched, so saved lists load exactly as before.

For the shared `DefaultList` and the throwaway `new ShortcutList()` the view creates to read defaults, the only added effect is the subscription and the all-false flags. The reset path still gets the default `KeyData` exactly as today. When the view writes that value onto its displayed entry, the displayed list recomputes.

I update the `SetShortcut` summary to mention the subscription and the flag refresh. I also add a sentence to the header comment, because its statement that `SetShortcut` is the single path for rebinding is only about adding and rebinding through the list. Conflict tracking has to cover direct `KeyData` assignments as well, and the header should say that.

A test should create a list and confirm that no entry is flagged and that the any-conflict property is false. It should then call `SetShortcut(Keys.E | Keys.Alt, ShortcutType.PREV_PATENT)` and confirm that PREV_PATENT and NEXT_PATENT are flagged and the query returns the other entry. Next it should set `KeyData` directly on the NEXT_PATENT entry to Alt+W and confirm that both flags clear, which covers the path that bypasses `SetShortcut`. Finally it should set two entries to `Keys.None` and confirm they are not flagged.

@@ -5,6 +5,8 @@
  * SetShortcut is the single path that adds or rebinds entries, and GetFromType finds them by type.
  * Shortcut forwards change notifications from its Segment as a Name change so bound views refresh
  * the display text. ToXml and FromXml round-trip the key data, type and segment of each row.
+ * The list also watches the key data of its entries, however it is changed, and flags every entry
+ * whose key combination is also bound to another type, so the view can mark clashing rows.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,7 @@
 
         private Segment _mSegment;
         private bool _isSelected;
+        private bool _isConflicting;
         private Brush _backGround;
 
         /// <summary>
@@ -114,6 +117,7 @@
             // as the bracketed placeholder.
             mSegment = new Segment(-1, "");
             _isSelected = false;
+            _isConflicting = false;
             _backGround = Brushes.Transparent;
         }
 
@@ -171,6 +175,24 @@
             {
                 _backGround = value;
                 OnPropertyChanged("BackGround");
+            }
+        }
+
+        /// <summary>
+        /// Set by the owning ShortcutList when another entry of that list uses the same key data,
+        /// so the view can mark the row. A Shortcut outside a list, such as a fresh Clone, stays
+        /// false. The notification is raised only when the value actually changes.
+        /// </summary>
+        public bool IsConflicting
+        {
+            get { return _isConflicting; }
+            internal set
+            {
+                if (_isConflicting != value)
+                {
+                    _isConflicting = value;
+                    OnPropertyChanged("IsConflicting");
+                }
             }
         }
 
@@ -291,6 +313,8 @@
         /// Keeps at most one entry per type. An existing entry only gets new key data, which raises
         /// its change notification, and a missing one is appended. The lookup and the append happen
         /// under one lock on the list, so two calls for the same type cannot both append.
+        /// Appended entries are watched for key changes, and the conflict flags of all entries are
+        /// refreshed after either case.
         /// </summary>
         public void SetShortcut(Keys inKeyData, ShortcutType inShortcutType)
         {
@@ -300,10 +324,14 @@
                 if (sc == null)
                 {
                     sc = new Shortcut(inKeyData, inShortcutType);
+                    sc.PropertyChanged += ShortcutChanged;
                     mList.Add(sc);
+                    UpdateConflicts();
                 }
                 else
                 {
+                    // The KeyData setter raises ShortCutString, which ShortcutChanged answers by
+                    // refreshing the conflict flags.
                     sc.KeyData = inKeyData;
                 }
             }
@@ -324,6 +352,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry of another type that is bound to exactly the given key data, or
+        /// null when the key is free. Keys.None is never a conflict, so cleared entries do not
+        /// clash with each other.
+        /// </summary>
+        public Shortcut GetConflict(Keys inKeyData, ShortcutType inShortcutType)
+        {
+            if (inKeyData == Keys.None)
+            {
+                return null;
+            }
+            foreach (Shortcut sc in mList)
+            {
+                if (sc.ShortCutType != inShortcutType && sc.KeyData == inKeyData)
+                {
+                    return sc;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Key data can also be changed directly on an entry, as the view does, so every change of
+        /// ShortCutString refreshes the conflict flags. The flags' own notifications are ignored.
+        /// </summary>
+        private void ShortcutChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShortCutString")
+            {
+                UpdateConflicts();
+            }
+        }
+        private void UpdateConflicts()
+        {
+            lock (mList)
+            {
+                foreach (Shortcut sc in mList)
+                {
+                    sc.IsConflicting = GetConflict(sc.KeyData, sc.ShortCutType) != null;
+                }
+            }
+        }
+
         // IEnumerable
         public IEnumerator GetEnumerator()
         {
@@ -333,6 +403,23 @@
         public int Count
         {
             get { return mList.Count; }
+        }
+        /// <summary>
+        /// True when at least one entry shares its key data with an entry of another type.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                foreach (Shortcut sc in mList)
+                {
+                    if (sc.IsConflicting)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         public Shortcut this[int index]
         {
